A trap pair can only be read by end. Code that holds one of the two traps has to work out for itself whether that trap is the start or the end, and a trap belonging to neither is silently taken for the end one. Let callers give a trap and learn whether it is in the pair, which trap is opposite, and read or write its flipped flag and adjusted point (the third for the start, the fourth for the end). A foreign trap must be refused with an argument exception. If both ends hold the same trap, the start counts. Existing members keep working unchanged.

TrapPair describes itself as a holder whose values no method checks or relates, leaving callers to own their meaning and consistency. That is workable for the plain accessors, but it also means the class never answers the question a caller usually has, which is about a particular trap and not about an abstract start or end.

The renderer shows the cost. In two places it compares a trap with GetStartTrap and then picks GetPoint3 or GetPoint4, storing the result in a variable called adjusted. So the rule that the third point goes with the start trap and the fourth with the end trap already exists in the program, but it lives in the callers, while the comment on the point fields here says the points are not tied to the traps in any way.

That comparison has a quiet hole. It only asks whether the trap is the start; everything else falls through to the end. Take a pair built from t1 and t2 with point three set to A and point four set to B. Asking for t1 gives A and asking for t2 gives B, as intended. Asking for some unrelated t3 also gives B, because t3 is not the start, and nothing signals that the wrong connection was consulted.

I want the pair itself to settle which end a trap stands for. With the same values, GetAdjustedPoint gives A for t1 and B for t2, and for t3 it throws an ArgumentException that says the trap is at neither end. A wrong connection then stops at the lookup and does not turn into a plausible but misplaced point in a drawing.

The flipped flags have the same shape, one per end, so they deserve the same treatment. For a pair constructed with t1, t2, true, false, GetFlipped returns true for t1 and false for t2. Today a caller holding only a trap has to choose between the start flag and the end flag by hand, which is the same comparison again and the same chance to get the fallback wrong. GetOtherTrap completes the set: given t1 it returns t2, and given t2 it returns t1.

All of these go through one private helper, IsStart, which first makes sure the trap is in the pair and then reports whether it is the start. Keeping the decision in one method matters more than the few lines it saves, because the point lookup, the flag lookup and the opposite-trap lookup must never disagree about which end a trap is. HasTrap is public so that a caller who really does not know whether a trap belongs can ask first and avoid the exception.

I considered returning null for a foreign trap in the point lookup, since the points are nullable already. But null there means that the point has not been set yet, and merging the two meanings would hide exactly the mistake I want to expose. It would not carry over to the flags either, where a plain bool has no spare value. Throwing is the one answer that fits every lookup.

I also considered replacing the eight numbered points with an array, which would shrink the class. It would not help with this problem, though, because an index says no more about a trap than a number in a method name does. The only pairing I can ground in what callers do is three with the start and four with the end. The other six points may follow some similar pattern, but I have no firm basis for that, so I leave them untied and say so in the field comment.

The degenerate case is a pair whose two ends hold the same trap. The constructor does nothing to forbid it, so the lookups need a defined answer. Because IsStart compares with the start trap, the start wins: for a pair of t1, t1, true, false, GetFlipped on t1 returns true, and GetAdjustedPoint returns the third point. This matches the renderer's comparison, which also tries the start first. GetOtherTrap returns t1 in that case, which is the honest answer. The end values stay reachable through the accessors named by end.

I provide writes by trap as well as reads. SetFlipped and SetAdjustedPoint choose the end through the same helper, so a value stored for a trap comes back when the same trap is asked for, as long as the pair's traps have not been changed in between. If writing stayed tied to numbered points while reading went by trap, the pairing would still have to be known outside this class, and it would be easy to fill the wrong one. A foreign trap is refused before anything is assigned, so a failed write leaves the pair as it was.

Traps can be replaced after construction, since SetEndTrap assigns whatever it is given. The lookups compare against the current fields on every call and keep no memory of an earlier trap, so they follow a replacement straight away. What they do not do is clear a point or flag that was set for the previous trap. That would change what the setters do today, and whether stale values matter is still the caller's affair.

The comparison uses the equality operator between traps, the same one the renderer applies, so both sides agree on what counts as the same trap. A null argument needs no rule of its own: for a pair holding two real traps it matches neither end and should be refused like any other foreign trap. The exception type comes from the System namespace, which this file does not import yet, so it needs that using directive.

Three comments have to move with the behaviour. The header can no longer say that no method relates the values, the field comment can no longer say that every point is independent of the traps, and the constructor comment is the natural spot to state what an identical pair of traps means. The accessors named by end keep their signatures and their unchecked nature, so the renderer's current calls compile and return what they do now; moving those comparisons over to the new lookups can follow separately.

A test should pin down both ends of one pair with different flags and different third and fourth points, reading and writing by trap and cross-checking through the accessors named by end. It should confirm that a third trap makes HasTrap return false and every other lookup throw, with both flags and points unchanged after a refused write. Two further cases are worth having: the same trap at both ends, where the start's flag and point must be the ones used, and a replaced end trap, where the new trap is accepted and the old one refused.

@@ -1,8 +1,12 @@
 /*
  * Holds a pair of traps, a flipped flag for each end and eight optional points, all freely
- * readable and writable through getter and setter pairs. No method checks or relates these values,
- * so callers own their meaning and consistency.
+ * readable and writable through getter and setter pairs. Those pairs check nothing, so callers own
+ * the meaning and consistency of what they store.
+ *
+ * The opposite trap, the flipped flag and the adjusted point can also be reached by naming one of
+ * the two traps. These lookups refuse a trap that is at neither end.
  */
+using System;
 using Valdator.Ixdevik.Model;
 using Valdator.Math;
 
@@ -14,8 +18,8 @@
     private bool _startFlipped;
     private bool _endFlipped;
     /// <summary>
-    /// The eight points are null until set and are not tied to the traps in any way inside this
-    /// class.
+    /// The eight points are null until set. Only two are tied to the traps inside this class: the
+    /// third is the adjusted point of the start trap, the fourth that of the end trap.
     /// </summary>
     private Vector2D? _point1;
     private Vector2D? _point2;
@@ -29,7 +33,8 @@
 
     #region Constructors
     /// <summary>
-    /// Only the traps and flags are set here; all points start as null.
+    /// Only the traps and flags are set here; all points start as null. Both ends may hold the same
+    /// trap, in which case lookups by trap answer for the start.
     /// </summary>
     public TrapPair(Trap startTrap, Trap endTrap, bool startFlipped, bool endFlipped)
     {
@@ -61,6 +66,36 @@
         _endTrap = value;
     }
 
+    /// <summary>
+    /// Tells whether the trap is at either end of this pair.
+    /// </summary>
+    public bool HasTrap(Trap trap)
+    {
+        return trap == _startTrap || trap == _endTrap;
+    }
+
+    /// <summary>
+    /// Gives the trap at the opposite end, which is the same trap if both ends hold it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The trap is at neither end.</exception>
+    public Trap GetOtherTrap(Trap trap)
+    {
+        return IsStart(trap) ? _endTrap : _startTrap;
+    }
+
+    /// <summary>
+    /// Decides which end a trap stands for. All lookups by trap go through here so that they agree.
+    /// </summary>
+    private bool IsStart(Trap trap)
+    {
+        if (!HasTrap(trap))
+        {
+            throw new ArgumentException("The trap is at neither end of this pair.", nameof(trap));
+        }
+
+        return trap == _startTrap;
+    }
+
     public bool GetStartFlipped()
     {
         return _startFlipped;
@@ -81,6 +116,31 @@
         _endFlipped = value;
     }
 
+    /// <summary>
+    /// Gives the flipped flag of the end that holds the trap.
+    /// </summary>
+    /// <exception cref="ArgumentException">The trap is at neither end.</exception>
+    public bool GetFlipped(Trap trap)
+    {
+        return IsStart(trap) ? _startFlipped : _endFlipped;
+    }
+
+    /// <summary>
+    /// Sets the flipped flag of the end that holds the trap.
+    /// </summary>
+    /// <exception cref="ArgumentException">The trap is at neither end.</exception>
+    public void SetFlipped(Trap trap, bool value)
+    {
+        if (IsStart(trap))
+        {
+            _startFlipped = value;
+        }
+        else
+        {
+            _endFlipped = value;
+        }
+    }
+
     public Vector2D? GetPoint1()
     {
         return _point1;
@@ -119,6 +179,32 @@
     public void SetPoint4(Vector2D? value)
     {
         _point4 = value;
+    }
+
+    /// <summary>
+    /// Gives the adjusted point of the trap: the third point for the start, the fourth for the end.
+    /// Null means that the point has not been set.
+    /// </summary>
+    /// <exception cref="ArgumentException">The trap is at neither end.</exception>
+    public Vector2D? GetAdjustedPoint(Trap trap)
+    {
+        return IsStart(trap) ? _point3 : _point4;
+    }
+
+    /// <summary>
+    /// Sets the adjusted point of the trap: the third point for the start, the fourth for the end.
+    /// </summary>
+    /// <exception cref="ArgumentException">The trap is at neither end.</exception>
+    public void SetAdjustedPoint(Trap trap, Vector2D? value)
+    {
+        if (IsStart(trap))
+        {
+            _point3 = value;
+        }
+        else
+        {
+            _point4 = value;
+        }
     }
 
     public Vector2D? GetPoint5()
